The example host always imports with the "any" creation policy. `Import` already accepts a creation policy, and the tests exercise it, but the command line gives no way to choose one. A user who wants to see which exports match a shared or non-shared import cannot do so from the tool.

Please accept a `--policy=<name>` argument, where the name is Any, Shared or NonShared in any letter case. It should apply to every import in the run and must not be treated as a contract name. If no policy is given, the output should be exactly what it is today. An unknown policy name, or the option given twice, should print an error and exit with a failure code.

`Main` treats every command-line argument as a contract name. When `args` is non-empty, the arguments become the contract list. Otherwise the contracts are the distinct contract names from the catalog's export definitions. Each contract then goes through `Import(container, contract)`, which never passes a third argument, so `creationPolicy` keeps its default of `CreationPolicy.Any`. The parameter is part of the public signature, and the tests call `Program.Import(container, contract, creationPolicy)`. The option exists in the library surface but cannot be reached from the program itself.

Take `Foo --policy=Shared`. Today that gives two contracts, "Foo" and "--policy=Shared", both imported with Any. The second almost certainly prints "--policy=Shared: 0 exports". A misspelt `--policy=Bogus` behaves the same way, printing "--policy=Bogus: 0 exports" instead of an error. With the change, the first command imports only "Foo", with `CreationPolicy.Shared` in the import definition. The second writes a message to standard error naming the accepted values and sets a non-zero exit code without composing anything.

I want the argument handling in one small helper that splits `args` into contract names and an optional policy, and reports failure through a bool and an error message. `Main` stays a straight line: parse, bail out on error, compose, print. The helper returns a `List<string>`. The conditional that picks between it and the catalog-derived sequence still has the natural type `IEnumerable<string>`, just as the old `string[]` branch did, so the loop is unaffected. The emptiness test has to use the parsed list rather than `args.Length`. Otherwise `--policy=Shared` on its own would count as "contracts given", and the loop would run with nothing in it instead of falling back to the catalog.

The policy name should match the `CreationPolicy` names case-insensitively. I am deliberately not using `Enum.TryParse` on its own, because it also accepts numeric strings such as "1" or "7". "7" would slip through as an undefined value. Comparing against `Enum.GetNames(typeof(CreationPolicy))` with `StringComparison.OrdinalIgnoreCase` and then calling `Enum.Parse` on the matched name accepts exactly the three names. The same array also builds the error message, so the message cannot drift from the enum. System.Linq is already imported, so `FirstOrDefault` needs no new using.

Giving the option twice is ambiguous. Silently letting the last one win would hide a typo in a longer command line, so the helper rejects it with its own message. Any other argument, including one that merely starts with a dash, stays a contract name. That keeps today's behaviour for every command line without the prefix. The one casualty is a contract literally named "--policy=…", which can no longer be queried from the command line. That seems an acceptable price.

On failure the program writes to `Console.Error` and sets `Environment.ExitCode` to 1 rather than throwing. `Main` returns void, and an unhandled exception would dump a stack trace for what is only a usage mistake. The check runs before the catalog and container are created, so nothing needs disposing on that path.

Nothing changes for existing callers. `Import` keeps its signature and default, so the test helper that calls it with an explicit policy gets exactly the exports it gets today. The printed lines, the metadata formatting and the order of contracts are untouched. Only the source of the policy and the filtering of the one option differ. The header comment at the top describes where contracts come from, so it needs a sentence about the new option to stay accurate.

A test should pin down several cases:
- `--policy=shared` and `--policy=NonShared` are recognised regardless of case, and the parsed policy reaches `Import`.
- An argument list holding only the option still falls back to the catalog's contracts.
- "7", "Bogus" and a repeated option are rejected with a non-zero exit code and no output on standard output.
- Without the option, the output for a fixed catalog is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Composes ExportsCatalog into a container and prints each contract, how many exports match it,
  * and every metadata entry of each. Contracts come from the command line, or when none are given,
- * from the distinct contract names of all export definitions in the catalog.
+ * from the distinct contract names of all export definitions in the catalog. An argument of the
+ * form --policy=Any|Shared|NonShared (any letter case) sets the creation policy of every import;
+ * without it imports accept any policy.
  */
 using System;
 using System.Collections;
@@ -19,18 +21,25 @@
 {
     public static void Main(string[] args)
     {
+        if (!TryParseArgs(args, out var names, out var creationPolicy, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         using var catalog = new ExportsCatalog();
         using var container = new CompositionContainer(catalog);
 
         // Reading ExportDefinitions runs each part's lazy export list, and Distinct prints only
         // once a contract that several exports share.
-        var contracts = args.Length > 0
-            ? args
+        var contracts = names.Count > 0
+            ? names
             : catalog.SelectMany(part => part.ExportDefinitions).Select(export => export.ContractName).Distinct();
 
         foreach (var contract in contracts)
         {
-            var exports = Import(container, contract).ToList();
+            var exports = Import(container, contract, creationPolicy).ToList();
             Console.WriteLine($"{contract}: {exports.Count} exports");
             foreach (var export in exports)
             {
@@ -67,6 +76,48 @@
             contract, contract, null, ImportCardinality.ZeroOrMore, false, false, creationPolicy));
     }
 
+    /// <summary>
+    /// Splits the command line into contract names and the optional --policy=name option.
+    /// </summary>
+    private static bool TryParseArgs(string[] args, out List<string> contracts, out CreationPolicy creationPolicy, out string error)
+    {
+        const string PolicyPrefix = "--policy=";
+        contracts = new List<string>();
+        creationPolicy = CreationPolicy.Any;
+        error = null;
+        var policySeen = false;
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(PolicyPrefix, StringComparison.Ordinal))
+            {
+                contracts.Add(arg);
+                continue;
+            }
+
+            if (policySeen)
+            {
+                error = "The --policy option may be given only once.";
+                return false;
+            }
+
+            // Matching against the names keeps numeric strings, which Enum.TryParse would accept,
+            // from slipping through.
+            var value = arg.Substring(PolicyPrefix.Length);
+            var names = Enum.GetNames(typeof(CreationPolicy));
+            var name = names.FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                error = $"Unknown creation policy '{value}'; expected one of {string.Join(", ", names)}.";
+                return false;
+            }
+
+            creationPolicy = (CreationPolicy)Enum.Parse(typeof(CreationPolicy), name);
+            policySeen = true;
+        }
+
+        return true;
+    }
+
     private static string Format(object value)
     {
         // The string case comes before IEnumerable, so text is not split into characters, while
